The decoders that turn the data received from a tag into numbers only read it in the machine's own byte order, so on the usual little-endian hosts the first byte is always the least significant. Some sensors send the most significant byte first, and their readings come out as plausible but wrong numbers.

Callers should be able to tell any of the decoders, integer, floating point and fixed point alike, that the data arrives most significant byte first, and get the right value. Calls that do not state an order must keep compiling and returning what they return today.

Every decoder here ends in BitConverter, which reads bytes in the order of the machine it runs on. The comment in decodeInt16 says so: on a little-endian host the first byte is the least significant. That is right for a sensor that sends its low byte first and wrong for one that sends its high byte first. Nothing in the signatures lets a caller say which of the two it has, because each method takes the data string and nothing else.

The failure is quiet. Two bytes in the wrong order are still two bytes, so no exception marks the mistake. Take the text "0180", assuming the conversion reads two hex digits per byte, which is probably what it does. On a little-endian host decodeInt16 sees 0x8001 and returns -32767. If the sensor meant its first byte as the high one, the value is 0x0180, which is 384. Both look like legitimate readings, and only someone who knows the sensor can tell them apart.

The fixed point decoder has the same trouble, because it is the same 16-bit read divided by 256. The same text gives -127.99609375 now, where a sensor with its high byte first means 1.5. With the order stated, the read yields 384 and the division gives 1.5. The scale factor is independent of byte order, so the arithmetic stays as it is and only the bytes handed to BitConverter differ.

A caller cannot mend this well from outside. The decoders return a double, so by then the original bytes are gone, and swapping them back would mean casting to the right integer width and undoing any scaling. The other route is to rearrange the hex text before the call, which puts knowledge of each value's width in every caller. The width is already known inside each decoder, so the choice of order belongs there too.

I give each decoder a second form that takes a bool named msbFirst. An optional parameter on the present methods would be shorter, but it changes their signature, which matters to already compiled callers and to any code that passes a decoder as a delegate. A separate form leaves the one-argument methods exactly as callers know them. Existing callers pass only the data string, sometimes halving the result, so they keep binding to those methods.

A bool is enough because there are only two cases: the order used today, and most significant byte first. I do not define false as least significant byte first, since that would promise something the present code does not do on a big-endian host. False simply means the current behaviour, whatever the host. A caller that holds the order as a per-sensor setting can pass it straight through without branching between two methods.

The reordering goes in one private helper, toHostOrder, which receives the bytes, the width of the value and the flag. When the flag is false it returns the array it was given. When it is true and the host is little-endian, it copies the first size bytes and reverses the copy. On a big-endian host BitConverter already reads the first byte as the most significant, so the bytes go through unreversed and the result is the same on both kinds of machine.

Copying rather than reversing in place is deliberate. The array comes from a conversion helper whose ownership rules still have to be checked, and these arrays are at most a few bytes, so the copy costs next to nothing. It also settles what happens when the data is longer than the value. BitConverter reads from offset 0 and ignores the rest, so the helper must reverse only the leading size bytes. Reversing the whole array would pull trailing bytes into the value.

Data that is too short needs care as well. An empty array makes BitConverter throw today, and I want the new form to fail in the same way and not with a different error from Array.Copy. So the helper hands back anything shorter than size untouched, and BitConverter rejects it as it does now. The two floating point decoders index their bytes directly before any reordering, so short data keeps failing at that indexing in both orders.

The 24-bit float is the one that cannot simply have its input reversed. It pads three bytes to a 32-bit word with a zero as the least significant byte, and where that zero goes depends on the order. For the present order it comes first; with the most significant byte first it comes last. I therefore build the four-byte word according to the flag and only then pass it to toHostOrder with a width of 4. Reversing three bytes and padding afterwards would work only on a little-endian host.

As an example, 2.0 in this format is 40 00 00 with the most significant byte first. Today those bytes become the word 00 40 00 00, which a little-endian host reads as 0x00004000, a bit pattern nowhere near 2.0. With msbFirst the word is 40 00 00 00, the helper turns it round, and value32 is 0x40000000, the single precision pattern for 2.0. The comment above that line names tmp[2] as the carrier of sign and exponent, so it has to be reworded to cover both orders.

The 32-bit float is simpler, since all four bytes are present. For 1.5 sent as 3F C0 00 00, value32 is 0x0000C03F at present and becomes 0x3FC00000 when the order is stated. In both float decoders the code after value32 works on the assembled word and has no interest in how the bytes arrived. I leave it alone and let the one-argument methods call the new form with false, so that the long body exists only once.

For the integer and fixed point decoders I do the opposite and leave the one-argument bodies as they stand. Each is a single expression, so there is little duplication to save, and the existing path then does not pass through the helper at all. With false, the new form hands the same array to the same BitConverter call, so the two agree. The new names follow the lower-case style of the class, and the misspelt decocdeFp24 and decocdeFp32 stay as they are because callers use them.

Tests should pin both orders for every decoder, with values whose bytes are not symmetrical, because a reading such as 0x0101 would pass either way. For the unsigned 32-bit case, "00000100" should give 65536 on a little-endian host without the flag and 256 with it. Further cases are a negative 16-bit value, an input with a spare trailing byte, and an input one byte short, which should throw in either order. Finally, passing false should match the one-argument call for each decoder.

@@ -22,6 +22,17 @@
         }
 
         /// <summary>
+        /// Decodificador a tipo entero con signo int16, con orden de bytes a elegir.
+        /// </summary>
+        /// <param name="data">data de entrada.</param>
+        /// <param name="msbFirst">true si el byte más significativo llega primero.</param>
+        /// <returns></returns>
+        public static double decodeInt16(string data, bool msbFirst)
+        {
+            return BitConverter.ToInt16(toHostOrder(getbyte(data), 2, msbFirst), 0);
+        }
+
+        /// <summary>
         /// Decodificador a tipo entero int16 sin signo.
         /// </summary>
         /// <param name="data">data de entrada.</param>
@@ -32,6 +43,17 @@
         }
 
         /// <summary>
+        /// Decodificador a tipo entero int16 sin signo, con orden de bytes a elegir.
+        /// </summary>
+        /// <param name="data">data de entrada.</param>
+        /// <param name="msbFirst">true si el byte más significativo llega primero.</param>
+        /// <returns></returns>
+        public static double decodeUInt16(string data, bool msbFirst)
+        {
+            return BitConverter.ToUInt16(toHostOrder(getbyte(data), 2, msbFirst), 0);
+        }
+
+        /// <summary>
         /// Decodificador a tipo de entero int32 con signo.
         /// </summary>
         /// <param name="data">data de entrada.</param>
@@ -42,6 +64,17 @@
         }
 
         /// <summary>
+        /// Decodificador a tipo de entero int32 con signo, con orden de bytes a elegir.
+        /// </summary>
+        /// <param name="data">data de entrada.</param>
+        /// <param name="msbFirst">true si el byte más significativo llega primero.</param>
+        /// <returns></returns>
+        public static double decodeInt32(string data, bool msbFirst)
+        {
+            return BitConverter.ToInt32(toHostOrder(getbyte(data), 4, msbFirst), 0);
+        }
+
+        /// <summary>
         /// Decodificador a tipo de entero int32 sin signo.
         /// </summary>
         /// <param name="data">data de entrada.</param>
@@ -52,18 +85,43 @@
         }
 
         /// <summary>
+        /// Decodificador a tipo de entero int32 sin signo, con orden de bytes a elegir.
+        /// </summary>
+        /// <param name="data">data de entrada.</param>
+        /// <param name="msbFirst">true si el byte más significativo llega primero.</param>
+        /// <returns></returns>
+        public static double decodeUInt32(string data, bool msbFirst)
+        {
+            return BitConverter.ToUInt32(toHostOrder(getbyte(data), 4, msbFirst), 0);
+        }
+
+        /// <summary>
         /// Decodificador a tipo punto flotante de 24 bits no soportada por el framework.
         /// </summary>
         /// <param name="data">data de entrada.</param>
         /// <returns></returns>
         public static double decocdeFp24(string data)
         {
+            return decocdeFp24(data, false);
+        }
+
+        /// <summary>
+        /// Decodificador a tipo punto flotante de 24 bits, con orden de bytes a elegir.
+        /// </summary>
+        /// <param name="data">data de entrada.</param>
+        /// <param name="msbFirst">true si el byte más significativo llega primero.</param>
+        /// <returns></returns>
+        public static double decocdeFp24(string data, bool msbFirst)
+        {
             byte[] tmp = getbyte(data);
 
-            // The three bytes become the top of a 32-bit word whose low byte is zero, so on a
-            // little-endian host tmp[2] carries the sign and exponent, as in a float32 with the
-            // last 8 mantissa bits cleared.
-            uint value32 = BitConverter.ToUInt32(new byte[] { 0, tmp[0], tmp[1], tmp[2] }, 0);
+            // The three bytes become the top of a 32-bit word whose low byte is zero, as in a
+            // float32 with the last 8 mantissa bits cleared. On a little-endian host the sign
+            // comes from tmp[2], or from tmp[0] when the most significant byte is first.
+            byte[] word = msbFirst
+                ? new byte[] { tmp[0], tmp[1], tmp[2], 0 }
+                : new byte[] { 0, tmp[0], tmp[1], tmp[2] };
+            uint value32 = BitConverter.ToUInt32(toHostOrder(word, 4, msbFirst), 0);
 
             // Sign 1 bit, exponent 8 bits, mantissa 23 bits, IEEE 754 single layout.
             int sign = ((int)value32 >> 31) & 0x01;
@@ -107,10 +165,22 @@
         /// <returns></returns>
         public static double decocdeFp32(string data)
         {
+            return decocdeFp32(data, false);
+        }
+
+        /// <summary>
+        /// Decodificador a tipo punto flotante de 32 bits, con orden de bytes a elegir.
+        /// </summary>
+        /// <param name="data">data de entrada.</param>
+        /// <param name="msbFirst">true si el byte más significativo llega primero.</param>
+        /// <returns></returns>
+        public static double decocdeFp32(string data, bool msbFirst)
+        {
             byte[] tmp = getbyte(data);
 
             // Only the first four bytes are read; at least four are needed or the indexing throws.
-            uint value32 = BitConverter.ToUInt32(new byte[] { tmp[0], tmp[1], tmp[2], tmp[3] }, 0);
+            byte[] word = new byte[] { tmp[0], tmp[1], tmp[2], tmp[3] };
+            uint value32 = BitConverter.ToUInt32(toHostOrder(word, 4, msbFirst), 0);
 
             int sign = ((int)value32 >> 31) & 0x01;
             int expo = ((int)value32 >> 23) & 0xFF;
@@ -149,6 +219,40 @@
         }
 
         /// <summary>
+        /// Decodificador a tipo entero con signo de codificación 7.8, con orden de bytes a elegir.
+        /// </summary>
+        /// <param name="data">data de entrada.</param>
+        /// <param name="msbFirst">true si el byte más significativo llega primero.</param>
+        /// <returns></returns>
+        public static double decodeFixedS78(string data, bool msbFirst)
+        {
+            return BitConverter.ToInt16(toHostOrder(getbyte(data), 2, msbFirst), 0) / 256.0;
+        }
+
+        /// <summary>
+        /// Deja los bytes en el orden que espera BitConverter en este equipo.
+        /// </summary>
+        /// <param name="value">bytes en el orden recibido.</param>
+        /// <param name="size">cantidad de bytes que ocupa el valor.</param>
+        /// <param name="msbFirst">true si el byte más significativo llega primero.</param>
+        /// <returns></returns>
+        private static byte[] toHostOrder(byte[] value, int size, bool msbFirst)
+        {
+            // Data that is too short goes through untouched, so BitConverter rejects it just as
+            // it does without msbFirst.
+            if (!msbFirst || !BitConverter.IsLittleEndian || value.Length < size)
+            {
+                return value;
+            }
+
+            byte[] ordered = new byte[size];
+            Array.Copy(value, ordered, size);
+            Array.Reverse(ordered);
+
+            return ordered;
+        }
+
+        /// <summary>
         /// Convierte un caracter hexadecimal en su representación byte.
         /// </summary>
         /// <param name="data">data de entrada.</param>
